When a workspace update finishes, the completion step on the GUI thread still has to ask the update result for its messages, and asks twice when there is something to report: once to count them and once to show them. After a large update, that work delays the refresh the user is waiting for. The completion step should find the report ready and only show it, with the messages fetched at most once per run. When the report appears, the merge and skipped-update cases, and the refresh order stay as they are. A failure while fetching messages should be displayed like any other update failure.

The update itself already runs in the first delegate given to waiter.Execute, so the expensive call is off the GUI thread. What is left over is the reading of its result. The worker stores an IUpdateResult in a captured local, and the second delegate passes that object to UpdateData, which is where the messages are first requested.

UpdateData calls HasUpdateResult, which evaluates updateResult.GetMessages().Count > 0, and when that is true it calls updateResult.GetMessages() again to hand the list to ShowUpdateReport. So the list is requested twice in exactly the case where it is longest, and both requests happen in the completion step. That step also talks to the window and opens a yes/no question, so it must be running on the GUI thread.

GetMessages is a method and not a property, and nothing here promises that it returns a stored list. It probably collects or copies the messages, in which case its cost grows with the size of the update. I have no figure for it, and I do not need one to see that the second call is waste and that the first one is on the wrong thread.

The smallest remedy is a local variable in UpdateData that holds the list between the count and the report. That halves the calls but leaves the remaining one on the GUI thread, in front of the pending changes updater and everything that follows it. The worker is already there, already waited for, and already holds the result, so reading the messages at the end of the background work removes the whole cost from the completion step.

Once the worker does that, it has three different things to say: the update was skipped because the working changeset is deleted and there are local changes, a merge is needed, or the update finished with or without report lines. At present these travel as a captured bool, a captured result and the mPendingProcessMerge field. I prefer one small private object, UpdateOutcome, built by RunUpdate and read by the completion delegate. Its constructor is private and there is one factory per case, so a skipped run cannot also carry report lines.

The merge case needs care. Today UpdateData returns after ShowIncomingChanges.FromUpdate without ever touching the messages, so a run that needs a merge pays nothing for them. If the worker fetched them unconditionally, I would add work to that path for a report nobody shows. RunUpdate therefore looks at mPendingProcessMerge straight after the update call returns and, when it is set, yields an outcome with NeedsMerge and no lines.

Reading the flag there relies on ProcessMerge being called while the update call is still running. The comment beside the UpdateToLatest call says that this is why the operation passes itself in, and I keep that comment with the call. It is still worth checking that no implementation postpones the callback until after the call has returned. Carrying the decision in the outcome also means that the choice to skip the messages and the choice to open incoming changes come from a single read of the flag and cannot disagree.

Take a normal update whose result holds two messages. Under the present lines the worker makes no GetMessages call and the completion step makes two: the first gives a Count of 2, the second supplies the list for the report. Under the new lines the worker makes one call, sees 2, and keeps that same list in ReportLines. The completion step makes none, finds ReportLines not null and shows it. The user sees the same two lines.

Now take a result with an empty list. Today the completion step makes one call, gets 0 and shows no report. Afterwards the worker makes that one call, GetReportLines turns the empty list into null, and the completion step again shows nothing. A null result is handled as before too: GetReportLines returns null before calling anything, just as HasUpdateResult returns false through its null check. In both cases the updaters run next, as they do now.

Failures are the one thing that moves. If GetMessages throws today, the exception leaves the completion delegate itself, after the waiter.Exception check has already passed. In the worker it becomes the waiter's exception, since that is where the waiter reports errors of the background delegate, and it goes to ExceptionsHandler.DisplayException. Neither way refreshes anything, because the report is handled before the updaters, so the only difference is that the user now gets the normal error display. I extend the comment at that return to say so.

That return also protects the new local. When the worker throws, outcome is never assigned and stays null, but the completion delegate leaves before reading outcome.IsSkipped. When the worker does not throw, every path through RunUpdate returns an object, so no further null check is needed.

The order of the server questions must not change. IsWorkingChangesetDeleted is still asked first, WorkspaceHasChanges only when the answer is yes, and the update only when it is not being skipped. I put the choice between UpdateToLatest and Update into its own method, so that RunUpdate has a single point after the update at which to look at the flag and the messages. The arguments of both calls stay exactly as they are.

One assumption deserves a check: that an IUpdateResult may be read on the thread that produced it. It is returned by the update call on that very thread, so this is probably safer than the present hand-over. The list itself now crosses threads, but the worker finishes with it before the completion delegate starts. The background phase also lasts slightly longer, by the time of one fetch, and any progress display probably stays up for that moment.

Callers are unaffected. The changeset and undo operations start a normal update through Run, whose signature I leave alone, and the existing tests collect report lines for both update types, which should still arrive. New tests should use a result that counts its GetMessages calls and pin one call for a result with messages, one for an empty result and none when ProcessMerge is called during the update. Another should make GetMessages throw and check that no updater runs and the success delegate is not called. With a waiter that lets the two delegates be run separately, a test can also pin that the count no longer rises during completion.

@@ -1,6 +1,7 @@
 /*
  * Runs a workspace update from the GUI. It shows progress and runs either a normal update or an
- * update to latest in the background. On completion it refreshes the pending, incoming and shelved
+ * update to latest in the background. The report lines are read there too, so the completion step
+ * only has to show them. On completion it refreshes the pending, incoming and shelved
  * changes updaters and the views chosen by RefreshOptions. It passes itself to the update call as
  * IRunMergeDuringUpdate, and if the update reports a needed merge, the refresh is replaced by
  * opening incoming changes. A deleted working changeset with local changes skips the update and
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Only records that a merge was requested during the update; UpdateData reads the flag
-        /// afterwards.
+        /// Only records that a merge was requested during the update; RunUpdate reads the flag as
+        /// soon as the update call returns.
         /// </summary>
         void IRunMergeDuringUpdate.ProcessMerge(
             WorkspaceInfo wkInfo,
@@ -108,34 +109,14 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.UpdatingWorkspace),
                 mNotifier);
 
-            bool workspaceChangesetDeletedWithChanges = false;
-            IUpdateResult updateResult = null;
+            // Stays null only when the background work throws.
+            UpdateOutcome outcome = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 delegate ()
                 {
-                    if (Plastic.API.IsWorkingChangesetDeleted(mWkInfo))
-                    {
-                        // Local changes only matter when the working changeset is gone: with
-                        // changes the update is skipped, and without them it proceeds.
-                        workspaceChangesetDeletedWithChanges =
-                            Plastic.API.WorkspaceHasChanges(mWkInfo);
-
-                        if (workspaceChangesetDeletedWithChanges)
-                            return;
-                    }
-
-                    if (updateType == UpdateType.UpdateToLatest)
-                    {
-                        // this is passed so that ProcessMerge can be called while updating.
-                        updateResult = Plastic.API.UpdateToLatest(
-                            mWkInfo, UpdateFlags.None, this, mNotifier);
-                        return;
-                    }
-
-                    updateResult = Plastic.API.Update(
-                        mWkInfo.ClientPath, UpdateFlags.None, this, mNotifier);
+                    outcome = RunUpdate(updateType);
                 },
                 delegate ()
                 {
@@ -152,13 +133,14 @@
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
-                        // On error there is no data refresh and no success delegate.
+                        // On error there is no data refresh and no success delegate. This covers
+                        // errors raised while reading the report lines too.
                         return;
                     }
 
-                    if (!workspaceChangesetDeletedWithChanges)
+                    if (!outcome.IsSkipped)
                     {
-                        UpdateData(updateResult, successOperationDelegate, refreshOptions);
+                        UpdateData(outcome, successOperationDelegate, refreshOptions);
                         return;
                     }
 
@@ -173,22 +155,54 @@
                 });
         }
 
+        /// <summary>
+        /// Runs in the background. Besides updating, it prepares all that the completion step
+        /// needs, so that no work on the update result is left for the GUI thread.
+        /// </summary>
+        UpdateOutcome RunUpdate(UpdateType updateType)
+        {
+            // Local changes only matter when the working changeset is gone: with changes the
+            // update is skipped, and without them it proceeds.
+            if (Plastic.API.IsWorkingChangesetDeleted(mWkInfo) &&
+                Plastic.API.WorkspaceHasChanges(mWkInfo))
+                return UpdateOutcome.ForSkippedUpdate();
+
+            IUpdateResult updateResult = CallUpdate(updateType);
+
+            // A needed merge shows no report, so its messages are not read at all.
+            if (mPendingProcessMerge)
+                return UpdateOutcome.ForNeededMerge();
+
+            return UpdateOutcome.ForFinishedUpdate(GetReportLines(updateResult));
+        }
+
+        IUpdateResult CallUpdate(UpdateType updateType)
+        {
+            // this is passed so that ProcessMerge can be called while updating.
+            if (updateType == UpdateType.UpdateToLatest)
+                return Plastic.API.UpdateToLatest(
+                    mWkInfo, UpdateFlags.None, this, mNotifier);
+
+            return Plastic.API.Update(
+                mWkInfo.ClientPath, UpdateFlags.None, this, mNotifier);
+        }
+
         void UpdateData(
-            IUpdateResult updateResult,
+            UpdateOutcome outcome,
             Action successOperationDelegate,
             RefreshOptions refreshOptions)
         {
             // A needed merge switches to the incoming changes view and skips the report, the
             // updater refreshes, the view refreshes and the success delegate.
-            if (mPendingProcessMerge)
+            if (outcome.NeedsMerge)
             {
                 ShowIncomingChanges.FromUpdate(mWkInfo, mMergeViewLauncher);
                 return;
             }
 
             // The report is shown only when the result carries at least one message.
-            if (HasUpdateResult(updateResult))
-                ShowUpdateReport(updateResult.GetMessages());
+            if (outcome.ReportLines != null)
+                ShowUpdateReport(outcome.ReportLines);
 
             if (mPendingChangesUpdater != null)
                 mPendingChangesUpdater.Update(DateTime.Now);
@@ -220,15 +234,59 @@
             mUpdateReport.Show(mWkInfo, reportLines);
         }
 
-        bool HasUpdateResult(IUpdateResult updateResult)
-        {
-            return updateResult != null && updateResult.GetMessages().Count > 0;
+        static System.Collections.IList GetReportLines(IUpdateResult updateResult)
+        {
+            if (updateResult == null)
+                return null;
+
+            // Read once: the same list is counted here and shown later.
+            System.Collections.IList messages = updateResult.GetMessages();
+
+            return messages.Count > 0 ? messages : null;
         }
 
         static bool HasFlag(RefreshOptions options, RefreshOptions flag)
         {
             // True only when every bit of flag is set in options.
             return (options & flag) == flag;
+        }
+
+        /// <summary>
+        /// What the background work of one run hands over to the completion step.
+        /// </summary>
+        class UpdateOutcome
+        {
+            // The working changeset is deleted and there are local changes.
+            internal readonly bool IsSkipped;
+            internal readonly bool NeedsMerge;
+            // Null when there is nothing to report.
+            internal readonly System.Collections.IList ReportLines;
+
+            internal static UpdateOutcome ForSkippedUpdate()
+            {
+                return new UpdateOutcome(true, false, null);
+            }
+
+            internal static UpdateOutcome ForNeededMerge()
+            {
+                return new UpdateOutcome(false, true, null);
+            }
+
+            internal static UpdateOutcome ForFinishedUpdate(
+                System.Collections.IList reportLines)
+            {
+                return new UpdateOutcome(false, false, reportLines);
+            }
+
+            UpdateOutcome(
+                bool isSkipped,
+                bool needsMerge,
+                System.Collections.IList reportLines)
+            {
+                IsSkipped = isSkipped;
+                NeedsMerge = needsMerge;
+                ReportLines = reportLines;
+            }
         }
 
         bool mPendingProcessMerge;
